The two-letter customer badge shown for each collected order often comes out wrong. Names with a leading space or a doubled space lose letters or show nothing: " Casa" shows an empty badge, and "Casa  Nova" shows "C". Names typed in lower case show lower-case letters. "Maria da Silva" shows "Md", and "Casa - Nova" shows "C-". The badge should show the initials of the first two real words of the client name, in capitals. It should ignore stray whitespace, punctuation-only words and Portuguese connectives such as "da", "de" and "dos". Null or blank names should still give an empty badge.

Today cli_badge splits pedc_cli_nome on a single space character. It takes `Substring(0, 1)` of the first part and, when there is more than one part, of the second. The whole thing sits inside a try with an empty catch. Any exception leaves `_cartao` with whatever was built so far. That design makes the result depend on accidents of typing rather than on the name itself.

The cause is the split. Splitting on one space turns a leading space, a trailing space or two spaces in a row into empty strings in the array. `Substring(0, 1)` on an empty string throws, and the catch swallows it. With " Casa" the first part is empty, it throws at once, and the badge is "". With "Casa  Nova" the array is "Casa", "", "Nova". The second part is empty, so the badge stops at "C". A tab between words is not a delimiter at all, so "Casa\tNova" yields a single part and gives "C". These names come from the server or from the device, and nothing trims them before they reach this property, so such inputs are realistic.

Two other problems come from the same "first character of the first two parts" rule, even when nothing throws. The case is copied as typed, so "casa nova" becomes "cn" inside a badge that is meant to read like a monogram. The second part is taken blindly. In Portuguese names that is very often a connective, so "Maria da Silva" gives "Md" and "Pedro e Paulo" gives "Pe". A separator like "-" also counts as a word, so "Casa - Nova" gives "C-". None of these are errors the catch can see. They are just poor badges.

I want one rule that reads the name as words. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` splits on every whitespace character and drops empty parts. Leading, trailing, doubled and tab whitespace therefore stop mattering without any separate trimming. For each word I take its first letter or digit, using `Char.IsLetterOrDigit`. A word with none, such as "-" or "/", contributes nothing and is skipped. A word like "(ME)" contributes "M" instead of "(". Connectives are recognised by a case-insensitive comparison against a small fixed list: da, das, de, del, di, do, dos, du and e. The first two remaining initials are upper-cased with `Char.ToUpperInvariant`, so the result does not depend on the device culture.

One edge case needs care. A name made only of connectives, such as "De" or "Do", would end up with no initials if connectives were always dropped. Today "De" gives "D", and I do not want a blank badge there. So I collect two lists while walking the words: every initial, and the initials of non-connective words. If the second list is empty, I fall back to the first. That keeps "De" at "D" and still turns "Maria da Silva" into "MS".

I considered keeping the existing shape, splitting on ' ' and adding `StringSplitOptions.RemoveEmptyEntries`. That repairs only the whitespace cases. The connective, case and punctuation problems would remain, and tabs would still glue words together. I also considered trimming and collapsing spaces with a loop before the old logic, but that grows the getter without fixing the second-word choice. The word-based rule handles all of these with one walk over the name, so I would rather replace the body outright.

The new logic moves out of the getter into a private static method taking the name. Beside it go two small private static helpers: one finds a word's first letter or digit and one checks the connective list. The getter becomes a single call. Static helpers keep the getter readable and make the rule testable from a name alone. Being private methods, they add nothing that sqlite-net or a serializer would pick up as a property. The connective list is a private static readonly field. sqlite-net maps public properties, not fields, so the table gains no column.

The property keeps its name, its type and its empty setter, so the binding and table mapping stay as they are. Because it has a setter, sqlite-net probably maps it to a column like the other computed values. The same probably holds when a PedCol travels as the cabecalho of an upload. What gets written there changes only in value, and only for names the old rule mangled or for lower-case names. The column and its type stay. Since the getter always recomputes from pedc_cli_nome, a row read back from the database shows the new badge regardless of what was stored before.

The new code no longer needs the try/catch. The null and blank case is handled up front with `String.IsNullOrWhiteSpace`, which returns "" exactly as the old code did for null by throwing inside Split. After that, no call can throw. Splitting with RemoveEmptyEntries never yields an empty word. The character loop only reads, and the final loop is bounded by both the list count and two. `List<char>` needs `System.Collections.Generic`, so that import comes along. The badge's own doc comment describes the old behaviour precisely, including the "Casa Nova" gives "C" quirk, so it must be rewritten, and the header's line on cli_badge gains the new rule. The header's remarks about flag_cor, isSend and isNotSend stay true and keep their meaning.

Some concrete values show the difference. For "Casa  Nova", the present lines produce "C" and the new lines produce "CN". For " Casa", the present lines produce "" because the first part is empty and Substring throws; the new lines produce "C". For "Maria da Silva", the present lines produce "Md" and the new lines produce "MS". For "casa nova", the result goes from "cn" to "CN". For "Casa - Nova", it goes from "C-" to "CN". Names that already worked keep their badge: "Casa Nova" stays "CN" and "Casa" stays "C". Null and "   " both give "".

A few behaviours are worth stating as deliberate. Only the first two surviving initials are used, so "Maria da Silva Santos" gives "MS", as the old rule also would have stopped after two parts. A letter outside the Basic Latin range, such as "Ó", is still a letter to IsLetterOrDigit and upper-cases normally. A word that starts with an emoji has no letter or digit in its first UTF-16 unit. If it has a letter later, that letter is used; otherwise the word is skipped. Digits count as initials, so "3M Brasil" gives "3B".

A test should pin the whitespace cases first: leading space, trailing space, doubled space and tab, all giving the two-letter result. It should cover lower case input becoming upper case. It should check the connectives at different positions: "Maria da Silva", "Pedro e Paulo", and connectives in any case, such as "Maria DA Silva". The fallback for a connective-only name like "De" should give "D". A punctuation-only word in the middle, as in "Casa - Nova", should be skipped. Null, empty and all-whitespace names should give "". Finally, a plain "Casa Nova" and a single word "Casa" should give "CN" and "C", showing that well-formed names keep their current badge.

Nothing else in the class needs to change. pedc_cli_nome stays an indexed string with the same comment. flag_cor, isSend and isNotSend are untouched. Callers that construct an empty PedCol and read cli_badge before a name is set still get "", because pedc_cli_nome is null on a fresh instance and the null check returns early.

@@ -1,15 +1,22 @@
 /*
  * Maps a SQLite row indexed on pedc_emp_id, pedc_id, pedc_cli_nome and pedc_dta_emis, storing ids
  * beside copied description text, totals, flags and coordinates. Four display values are computed
- * on each read. cli_badge comes from pedc_cli_nome, while flag_cor, isSend and isNotSend come from
- * pedc_flg_send. Their setters ignore input, so they always reflect the current fields.
+ * on each read. cli_badge holds up to two capital initials of pedc_cli_nome, while flag_cor, isSend
+ * and isNotSend come from pedc_flg_send. Their setters ignore input, so they always reflect the
+ * current fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenroRix.Models
 {
     public class PedCol
     {
+        /// <summary>
+        /// Words skipped when picking the badge initials, compared ignoring case.
+        /// </summary>
+        private static readonly string[] _badge_conectivos = { "da", "das", "de", "del", "di", "do", "dos", "du", "e" };
+
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int _id { get; set; }
 
@@ -114,35 +121,18 @@
 
 
         /// <summary>
-        /// Takes the first character of the first two space-separated parts, keeping their case.
-        /// "Casa Nova" gives "CN" and "Casa" gives "C". Splitting on single spaces turns doubled or
-        /// leading spaces into empty parts, whose Substring throws, and the catch returns what was
-        /// built so far. So " Casa" gives "" and "Casa  Nova" gives "C". A null name throws at
-        /// Split and yields "".
+        /// Up to two capital initials taken from the words of pedc_cli_nome. Words are split on any
+        /// run of whitespace, so leading, trailing or doubled spaces and tabs make no empty parts.
+        /// Each word gives its first letter or digit; words with none, such as "-" or "/", are
+        /// skipped, and so are connectives like "da", "de" and "dos" while another word remains.
+        /// "Casa Nova" and "casa  nova" give "CN", "Maria da Silva" gives "MS", "Casa" and " Casa"
+        /// give "C" and "De" gives "D". A null or blank name gives "".
         /// </summary>
         public string cli_badge
         {
             get
             {
-                string _cartao = "";
-
-                try
-                {
-                    Char delimiter = ' ';
-                    String[] substrings = pedc_cli_nome.Split(delimiter);
-
-                    _cartao = _cartao + substrings[0].Substring(0, 1);
-
-                    if (substrings.Length > 1)
-                    {
-                        _cartao = _cartao + substrings[1].Substring(0, 1);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return _cartao;
+                return MontarBadge(pedc_cli_nome);
             }
             set { }
         }
@@ -185,5 +175,78 @@
             get { return (pedc_flg_send == "N") ? true : false; }
             set { }
         }
+
+        /// <summary>
+        /// Builds the badge text for a client name. Connectives are dropped only when at least one
+        /// other word gives an initial, so a name made only of connectives still gets a badge.
+        /// </summary>
+        private static string MontarBadge(string nome)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                return "";
+            }
+
+            String[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<char> iniciais = new List<char>();
+            List<char> todas = new List<char>();
+
+            foreach (String palavra in palavras)
+            {
+                Char inicial;
+
+                if (!PrimeiraInicial(palavra, out inicial))
+                {
+                    continue;
+                }
+
+                todas.Add(inicial);
+
+                if (!EhConectivo(palavra))
+                {
+                    iniciais.Add(inicial);
+                }
+            }
+
+            List<char> usar = (iniciais.Count > 0) ? iniciais : todas;
+
+            string _cartao = "";
+
+            for (int i = 0; i < usar.Count && i < 2; i++)
+            {
+                _cartao = _cartao + Char.ToUpperInvariant(usar[i]);
+            }
+
+            return _cartao;
+        }
+
+        private static bool PrimeiraInicial(string palavra, out Char inicial)
+        {
+            foreach (Char c in palavra)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    inicial = c;
+                    return true;
+                }
+            }
+
+            inicial = ' ';
+            return false;
+        }
+
+        private static bool EhConectivo(string palavra)
+        {
+            foreach (string conectivo in _badge_conectivos)
+            {
+                if (String.Equals(palavra, conectivo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
